The sync treats a local and a remote note as unchanged when their times lie within a fixed ten seconds of each other. That window cannot be changed. A caller whose clock drifts further from the storage server's, or one that wants stricter matching, has no way to choose it. Callers should be able to supply the window. Existing callers should keep the ten-second behaviour.

When a remote key matches a local note, Run subtracts the note's Modified time from the entry's LastModified. It downloads or queues an upload only when the absolute difference exceeds 10d seconds. The literal is written directly into the condition, and the comment above it spells out the ten seconds. Nothing in the class or its constructor lets a caller change it. The window exists to absorb small differences between the note's stored time and the server's clock. How large those differences are depends on the deployment, so a single baked-in number is a poor fit.

I want to add a second constructor that takes a TimeSpan tolerance and stores it in a private field. The existing two-argument constructor will chain to it with TimeSpan.FromSeconds(10d). Both existing call sites use that two-argument form and then read operation.Notes, so they compile unchanged and behave exactly as today. I also considered a settable property. The tolerance belongs to the operation from the start, though, and a constructor argument can't be forgotten between construction and Run. I also considered reading the window from SynchronizationSettings. That type lives elsewhere and probably backs saved settings, so I leave it alone.

The comparison keeps its present shape, Math.Abs(difference.TotalSeconds) compared with ">" against a bound. Only the bound changes, to tolerance_.TotalSeconds. With the default, a difference of exactly ten seconds is still treated as equal, just as 10d treats it now. I deliberately avoid TimeSpan.Duration(), which throws for TimeSpan.MinValue. I also avoid changing the comparison to ">=", which would silently move the boundary. The comment above the check has to be rewritten so it no longer claims a fixed ten seconds. It should describe the tolerance and keep the worked example for the default.

A negative tolerance makes no sense. Every absolute difference would exceed it, so even identical times would fall through to the inner checks. The new constructor throws ArgumentOutOfRangeException for it, naming the parameter. A zero tolerance is allowed and means exact matching. With equal times a difference of zero does not exceed a zero tolerance, so the inner checks are never reached and nothing happens. That is correct.

Take remote 12:00:30 against local 12:00:00. Today the difference of 30 seconds exceeds 10 and the note is downloaded. With the default constructor that stays the same. With a tolerance of one minute, 30 is not greater than 60, so nothing is transferred. Remote 12:00:05 against local 12:00:00 does nothing today. With a zero tolerance it triggers a download, because 5 exceeds 0 and the remote time is later. Tests should pin both cases. They should also check that the two-argument constructor still ignores a five-second gap, and that a negative tolerance throws before any bucket work is done.

@@ -19,10 +19,25 @@
 	internal class SynchronizeNotesOperation : AmazonS3Operation
 	{
 		private SortedDictionary<string, Note> notes_;
+		private TimeSpan tolerance_;
 
 		public SynchronizeNotesOperation(SynchronizationSettings settings, List<Note> notes)
+			: this(settings, notes, TimeSpan.FromSeconds(10d))
+		{
+		}
+
+		/// <summary>
+		/// Creates the operation with the given tolerance: a local and a remote time that differ
+		/// by no more than the tolerance count as equal.
+		/// </summary>
+		public SynchronizeNotesOperation(SynchronizationSettings settings, List<Note> notes, TimeSpan tolerance)
 			: base(settings)
 		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			tolerance_ = tolerance;
 			notes_ = new SortedDictionary<string, Note>();
 			// If two notes share a Guid, the later one in the list wins.
 			foreach (Note note in notes)
@@ -48,10 +63,10 @@
 					if (notes_.ContainsKey(entry.Key))
 					{
 						TimeSpan difference = entry.LastModified.Subtract(notes_[entry.Key].Modified);
-						// Times within ten seconds count as equal. For example, remote 12:00:05
-						// against local 12:00:00 does nothing, while remote 12:00:30 triggers a
-						// download.
-						if (Math.Abs(difference.TotalSeconds) > 10d)
+						// Times within the tolerance count as equal. For example, with the default
+						// of ten seconds, remote 12:00:05 against local 12:00:00 does nothing,
+						// while remote 12:00:30 triggers a download.
+						if (Math.Abs(difference.TotalSeconds) > tolerance_.TotalSeconds)
 						{
 							if (entry.LastModified > notes_[entry.Key].Modified)
 							{
